When the Rider's screen tints go wrong, the log says little about why. Each tint that turns on or off is written out, but nothing records which Carrier is being followed or when that changes. It is also silent when the Carrier is first seen in an anti-gravity bubble, or when the game's own bubble start for the Rider's body is held back. The same goes for the game ending the bubble tint by itself, status effects dropped during a hand-over, a new HUD wiping the shown set, and a tint that throws. Verbose logging should cover these moments without flooding the log.

This class mirrors what takes hold of the Carrier onto the Rider's HUD. Keep works out the wanted set of tints with TintsOf, compares it with `shown`, and calls Show for each bit that differs. Show is the only place that logs: it writes "Rider screen tint {tint} on/off" through Plugin.Verbose. Everything that decides what Show is asked to do is silent. That covers which Carrier is followed, whether the bubble has been seen holding it, whether the game's own StartAnti was held back, and whether a new HUD reset the shown set. When the Rider sees the wrong tint, or none, the log shows the result but not the cause.

The bubble is the hardest tint to follow. NoteCarrierInBubble runs after every AntiSphere.FixedUpdate. It records the Carrier either because the sphere lists it in ACTIVE_CHARACTERS or because its centre lies within `coll.radius * lossyScale.x`. TintsOf then keeps AntiGravity on for BubbleGrace, 0.25 s, after the last note. If the tint flickers or never appears, I need to know whether the Carrier was seen at all, by which test, and how far away it was. Logging on every physics step would be useless, since it fires for every sphere on every step. So I log only when the Carrier comes into a bubble. That is when the carrier differs from `bubbleCarrier`, or when the last note is at least BubbleGrace old, which is exactly the point where TintsOf would have stopped counting it. The line names the sphere, whether it matched by list or by reach, and the distance against the reach. To have both facts for the message I compute `listed` and `distance` up front and keep the same `!listed && distance > reach` early return. The only cost is one Vector3.Distance on steps where the list check alone used to short-circuit. The result is the same.

OnlyCarrierStartsBubble returns false whenever the local player rides and the call is not coming from Show. The game's StartAnti for the Rider's own body is then swallowed with no trace. That call can probably come often while the Rider's body sits in a bubble, so I log only the first one held back and count the rest in a new `blockedStarts`. The return value stays exactly `showing || ObservedCarrier() == null`. The true path returns before the counter is touched.

The count needs a place to be reported and cleared. It also needs a notion of "the Carrier being followed", which the class does not have yet. Keep already calls RiderHud.ObservedCarrier on each pass. I add a `watched` field and compare against it there. When it changes, a helper logs the switch, reports how many StartAnti calls were held back while following the previous Carrier, and resets the count. I also store the name as `watchedName`. The old Character may already be destroyed when the change is noticed, and reading `.name` from it would throw. The comparison uses Unity's equality, as the rest of the file does with `carrier == bubbleCarrier`. So a destroyed `watched` and a null carrier count as equal and log nothing twice. The keeper component the plugin adds probably calls Keep about five times a second. A few held-back calls that land between a change and the next Keep can be credited to the previous Carrier, which is acceptable for a diagnostic count.

Keep also resets silently when GUIManager.instance changes. That is correct, because a new HUD has started nothing. Still, if the old HUD had tints on, it is worth seeing that they were dropped rather than ended. I log "new HUD, none shown" or "new HUD, {shown} from the old one no longer shown" before clearing. The first pass, when `shownOn` is still null, logs the first line once. After the `now == shown` shortcut I add one summary line, "Rider tints {shown} -> {now}.", so a pass that flips several bits reads as a single step. Tint is a [Flags] enum, so the values print as comma-joined names.

Here is one pass as an example. `shown` is SugarRush, and the Carrier has an Affliction_InfiniteStamina and was noted in a bubble 0.1 s ago. Today the only output is "Rider screen tint AntiGravity on." With the change, the log first has the bubble line from NoteCarrierInBubble, ending in "(listed, …)" or "(within reach, …)". Keep then writes "Rider tints SugarRush -> SugarRush, AntiGravity." before the same per-tint line. If `shown` already equals `now`, Keep still returns early and writes nothing, as before, unless the Carrier or the HUD changed.

NoteBubbleEnded clears the AntiGravity bit when the game ends the bubble tint itself. That quietly causes a restart: on the next Keep, `now` still has AntiGravity while `shown` no longer does, so Show turns it on again. Seen only through Show's log, that looks like a spurious on. I log the game's own end, but only when the bit was actually set, so repeated EndAnti calls with nothing shown stay quiet. I restructure the code as an early return on `showing` followed by the same clear, which behaves identically.

PlayCarrierStatusEffect drops positive, non-Weight adds while PairShuffle.HandingOver is true. During a hand-over the Rider's HUD can miss a whole hit of cold or injury with no sign of why. I split the condition so the order of evaluation is unchanged. Non-positive and Weight adds return before HandingOver is consulted, as the short-circuit did before. The hand-over case now logs the Carrier, the status type and the amount before returning. Adds that pass still reach AddStatusFX exactly as before. Status adds can be frequent, but this line only fires inside a hand-over window, which is probably short. Logging every played add instead would drown everything else, so I leave those alone.

Show's try/finally already clears `showing` if Play throws, and the exception probably ends up at Guard.Report in the keeper. But the report will not say which tint failed or what was shown at the time. There is a subtle consequence too. Keep only writes `shown = now` after the whole loop, so tints earlier in the same pass were already played while `shown` still holds the old set, and the next pass will toggle them again. I add a catch that logs the tint, the direction and the current `shown`, then rethrows with a bare `throw;`. The exception, its stack and the finally stay as they are. Mending the stale-`shown` behaviour is a separate change. Logging it makes the problem visible without altering it.

I considered a second log method with a different level, or routing some of these through Guard.Report. The file only uses Plugin.Verbose for information, and Guard.Report is for exceptions, so everything new goes through Verbose. None of the new lines should show unless verbose logging is on. I also thought about logging inside TintsOf for each affliction it matches. That runs every Keep pass and would repeat the same list endlessly. The transition line in Keep already shows the result, so TintsOf stays as it is.

Beyond the new statics, nothing else changes. No public name, patch target, return value or order of Start/End calls moves, and the Keeper component the plugin adds works as before. The new fields are private and only read in this class.

A test should pin down several things. The bubble line appears once per entry, not per FixedUpdate, and appears again after a gap of at least 0.25 s. OnlyCarrierStartsBubble returns the same values as before and logs only its first block. The held-back count is reported and zeroed when the followed Carrier changes, including a change to none. NoteBubbleEnded logs only when AntiGravity was shown and `showing` is false. A throwing Play still propagates and still leaves `showing` false.

@@ -32,6 +32,13 @@
     /// Negative infinity keeps the grace check false until the Carrier has been seen in a bubble.
     /// </summary>
     private static float carrierInBubbleAt = float.NegativeInfinity;
+
+    /// <summary>The Carrier Keep last followed, and its name for the log once it is gone.</summary>
+    private static Character watched;
+    private static string watchedName;
+
+    /// <summary>Game StartAnti calls held back while following the current Carrier.</summary>
+    private static int blockedStarts;
 
     /// <summary>
     /// The tints the local HUD is told to play. Each maps onto an effect the game's HUD
@@ -67,8 +74,13 @@
         // Only the x scale is used. For example, radius 5 at scale 2 reaches 10 units.
         var reach = __instance.coll.radius * __instance.transform.lossyScale.x;
         // The Carrier counts if the bubble lists it, or if its centre is within reach.
-        if (!__instance.ACTIVE_CHARACTERS.Contains(carrier) &&
-            Vector3.Distance(__instance.transform.position, carrier.Center) > reach) return;
+        var listed = __instance.ACTIVE_CHARACTERS.Contains(carrier);
+        var distance = Vector3.Distance(__instance.transform.position, carrier.Center);
+        if (!listed && distance > reach) return;
+        // Written once when the Carrier comes into a bubble, not on every physics step it stays there.
+        if (carrier != bubbleCarrier || Time.time - carrierInBubbleAt >= BubbleGrace)
+            Plugin.Verbose($"Carrier {carrier.name} seen in anti-gravity bubble {__instance.name} " +
+                           $"({(listed ? "listed" : "within reach")}, {distance:0.00} of {reach:0.00}).");
         bubbleCarrier = carrier;
         carrierInBubbleAt = Time.time;
     }
@@ -79,15 +91,25 @@
     /// </summary>
     [HarmonyPrefix]
     [HarmonyPatch(typeof(GUIManager), nameof(GUIManager.StartAnti))]
-    private static bool OnlyCarrierStartsBubble() =>
-        showing || RiderHud.ObservedCarrier() == null;
+    private static bool OnlyCarrierStartsBubble()
+    {
+        if (showing || RiderHud.ObservedCarrier() == null) return true;
+        // The game's call can come often while the Rider's own body is in a bubble, so only the
+        // first one held back is written out. Keep reports how many there were.
+        if (blockedStarts++ == 0)
+            Plugin.Verbose("Game StartAnti for the Rider's own body held back; the bubble tint follows the Carrier.");
+        return false;
+    }
 
     [HarmonyPostfix]
     [HarmonyPatch(typeof(GUIManager), nameof(GUIManager.EndAnti))]
     private static void NoteBubbleEnded()
     {
+        if (showing) return;
         // Ended by the game on its own, so it is no longer shown.
-        if (!showing) shown &= ~Tint.AntiGravity;
+        if ((shown & Tint.AntiGravity) != 0)
+            Plugin.Verbose("Game ended the anti-gravity tint on its own; Keep starts it again if the Carrier is still in a bubble.");
+        shown &= ~Tint.AntiGravity;
     }
 
     /// <summary>
@@ -116,9 +138,14 @@
         // less, so nothing plays.
         var added = __instance.GetCurrentStatus(statusType) - __state;
         // Weight is left out, and so is what comes in while the pair is being handed over.
-        if (added > 0f && statusType != CharacterAfflictions.STATUSTYPE.Weight &&
-            !PairShuffle.HandingOver(PairRoster.ActorOf(character)))
-            GUIManager.instance.AddStatusFX(statusType, added);
+        if (added <= 0f || statusType == CharacterAfflictions.STATUSTYPE.Weight) return;
+        if (PairShuffle.HandingOver(PairRoster.ActorOf(character)))
+        {
+            Plugin.Verbose($"Carrier {character.name} {statusType} +{added:0.###} not played on the Rider's HUD " +
+                           "while the pair is handed over.");
+            return;
+        }
+        GUIManager.instance.AddStatusFX(statusType, added);
     }
 
     /// <summary>
@@ -130,16 +157,44 @@
         var gui = GUIManager.instance;
         if (gui == null) return;
         // On a new HUD no tints have been started yet, so everything wanted is started again.
-        if (gui != shownOn) { shownOn = gui; shown = Tint.None; }
+        if (gui != shownOn)
+        {
+            Plugin.Verbose(shown == Tint.None
+                ? "Rider tints: new HUD, none shown."
+                : $"Rider tints: new HUD, {shown} from the old one no longer shown.");
+            shownOn = gui;
+            shown = Tint.None;
+        }
         var carrier = RiderHud.ObservedCarrier();
+        if (carrier != watched) NoteCarrierChanged(carrier);
         var now = carrier == null ? Tint.None : TintsOf(carrier);
         if (now == shown) return;
+        Plugin.Verbose($"Rider tints {shown} -> {now}.");
         foreach (var tint in AllTints)
         {
             var wanted = (now & tint) != 0;
             if (wanted != ((shown & tint) != 0)) Show(gui, tint, wanted);
         }
         shown = now;
+    }
+
+    /// <summary>
+    /// Writes out a change of the Carrier being followed, with the game StartAnti calls held
+    /// back while following the one before.
+    /// </summary>
+    private static void NoteCarrierChanged(Character carrier)
+    {
+        // The name is kept, since the old Carrier may be gone by the time the change is seen.
+        var name = carrier == null ? null : carrier.name;
+        Plugin.Verbose(name == null
+            ? $"Rider tints: no Carrier now (was {watchedName ?? "none"})."
+            : $"Rider tints: following Carrier {name} (was {watchedName ?? "none"}).");
+        if (blockedStarts > 0)
+            Plugin.Verbose($"Rider tints: held back {blockedStarts} game StartAnti call(s) " +
+                           $"while following {watchedName ?? "none"}.");
+        blockedStarts = 0;
+        watched = carrier;
+        watchedName = name;
     }
 
     /// <summary>What is taking hold of the Carrier now, one tint each.</summary>
@@ -173,7 +228,13 @@
         // While showing is set, the StartAnti prefix lets the call through and the EndAnti postfix
         // keeps the bit. The finally clears it even if Play throws.
         showing = true;
+        // The catch only notes which tint failed and what was shown; the exception goes on as before.
         try { Play(gui, tint, on); }
+        catch (Exception)
+        {
+            Plugin.Verbose($"Rider screen tint {tint} {(on ? "on" : "off")} failed; shown stays {shown}.");
+            throw;
+        }
         finally { showing = false; }
     }
 
